Status icons can be lost or wrong when building the icon set goes badly. Two first requests that overlap can give a caller the gray Deleted icon for a tracking object, or an exception. An icon that fails to render once stays missing for good. CreateCircle also discards a good bitmap when its PNG cannot be saved.

Overlapping requests should always get the right icon, and a failed render should be tried again on a later request. If the set cannot be built at all, GetStatusIcon should return null rather than throw. CreateCircle should return the rendered bitmap even when saving fails.

GetStatusIcon builds its icons lazily. When _initialized is false, it runs a callback through RunOnUIThread that assigns a new, empty dictionary to _statusIconDictionary, fills in five entries and then sets _initialized to true. After that it indexes the shared field. The flag goes up at the right moment, but the dictionary itself becomes visible to every thread while it is still empty, and the callback never checks whether another request has already done the work.

That matters when two threads make their first request at about the same time. Both read _initialized as false, so both send a callback to the UI thread. The first callback fills the dictionary, and the first caller moves on to its lookup. The second callback then replaces the complete dictionary with an empty one and starts rendering again. The first caller can therefore read a dictionary that is empty or half filled.

Take a first caller asking for VideoObjectTrackerStatus.Tracking. If its lookup happens just after the second callback assigns the empty dictionary, the indexer throws KeyNotFoundException. The catch block then looks up Deleted in the same empty dictionary, and that second exception escapes to the caller. If Deleted has already been stored but Tracking has not, the caller gets a gray circle for an object that is being tracked. The second outcome is arguably worse, because it looks like a valid answer.

A related weakness concerns CreateCircle, which returns null when rendering fails. The callback stores that null like any other value and still sets _initialized to true. If the yellow circle fails once, Searching maps to null from then on, because nothing ever runs the callback again. A transient rendering problem becomes a permanent gap in the icon set.

The cure for both is to fill a local dictionary and assign the field only when the dictionary is complete. The field then carries the whole state: null means there is no complete set yet, and anything else is a finished set that is never modified. That makes _initialized redundant, and one fewer piece of state means the two can no longer disagree. I mark the field volatile so that a thread that sees the reference also sees the contents written before it.

The callback also has to look at the field again once it is running on the UI thread. A request that finds null may wait behind another request's callback, and by the time its own callback runs the set may be finished. With the second check it takes the existing set and returns. In the Tracking example, the second callback now finds the completed dictionary and leaves it alone, so the first caller reads the green circle.

A lock around the build is the obvious alternative, but I do not want one here. A background thread that holds the lock while it waits for the UI thread would deadlock if the UI thread asked for an icon and blocked on the same lock. The callbacks already run on the UI thread, so the check inside the callback gives the needed ordering without any lock. RunOnUIThread probably waits for the callback to finish, since the present code reads the dictionary straight afterwards, and I rely on it in the same way.

When one circle fails, I keep the partial result for the current request but do not store it in the field. With a failed yellow circle, a request for Searching still gets null that time, while a request for Lost still gets its red outline. The next request finds the field null and renders all five circles again. Rendering only the missing one would save a little work, but it would mean modifying a dictionary that other threads may be reading. ContainsValue(null) is enough to decide whether the set is complete, because CreateCircle reports failure only through null.

The lookup no longer needs an exception for an unknown status. TryGetValue with a fallback to Deleted gives the same gray icon as today. The catch block is then left with cases where the set could not be built at all, for example when the call to the UI thread itself throws. Today that path dereferences a null dictionary inside the catch and throws NullReferenceException, which hides the real cause. Returning null matches how CreateCircle already reports failure, and an image bound to null simply shows nothing. The field is still null at that point, so a later request can succeed.

CreateCircle has the same kind of flaw on a smaller scale. The PNG save sits in the same try block as the rendering, so an unwritable savePath makes the method return null although targetRenderBmp is already rendered. A narrower try around the save keeps the bitmap. The cost is that a caller passing a path can no longer take null as a sign that the save failed and has to check the file instead. I accept that, because the return value is the bitmap, and a render failure still returns null.

The colors, pens and sizes stay as they are, and so do the signatures of both methods. The comments need attention, though. The summary above the fields describes a flag that goes away, the header promises plain lookups after the first request, and the comment in the outer catch says that a failed save loses the icon. All three become false with this change, so they are corrected along with it.

A test should issue several first requests from different threads with the UI thread running, and check that Tracking never returns the Deleted instance and that nothing throws. It should check that repeated requests for one status return the same instance once the set is complete, and that an undefined status value still returns the Deleted icon. For CreateCircle, passing a savePath inside a directory that does not exist should return a 16 by 16 bitmap, while a valid path should still produce the PNG. The retry after a failed render is harder to provoke from outside, so that part probably needs careful review instead.

@@ -1,9 +1,9 @@
 /*
  * Maps a tracker status to a small round icon. On the first request, it builds on the UI thread a
  * dictionary of 16×16 bitmaps: gray for deleted or removed, green for tracking, yellow for
- * searching, and a red outline with a transparent fill for lost. Later requests are plain
- * dictionary lookups. CreateCircle renders one filled or outlined circle into a bitmap and can
- * also save it as PNG.
+ * searching, and a red outline with a transparent fill for lost. Once every icon has rendered,
+ * requests are plain dictionary lookups; until then, a request builds the set again.
+ * CreateCircle renders one filled or outlined circle into a bitmap and can also save it as PNG.
  */
 using ArcGIS.Desktop.Internal.Mapping;
 
@@ -22,21 +22,29 @@
     class VideoObjectTrackerStatusIcon
     {
         /// <summary>
-        /// Set only at the end of the UI-thread callback, after every icon has been stored.
+        /// The complete icon set, or null until every icon has been rendered. It is assigned only
+        /// on the UI thread and never modified afterwards, so any thread can read it.
         /// </summary>
-        private static bool _initialized = false;
-        private static Dictionary<VideoObjectTrackerStatus, ImageSource> _statusIconDictionary;
+        private static volatile Dictionary<VideoObjectTrackerStatus, ImageSource> _statusIconDictionary;
 
         public static ImageSource GetStatusIcon(VideoObjectTrackerStatus status)
         {
             try
             {
+                Dictionary<VideoObjectTrackerStatus, ImageSource> icons = _statusIconDictionary;
+
                 // Create objects on UI thread for use with dependency properties.
-                if (!_initialized)
+                if (icons == null)
                 {
                     ArcGIS.Desktop.Internal.Mapping.Utilities.RunOnUIThread(() =>
                     {
-                        _statusIconDictionary = new Dictionary<VideoObjectTrackerStatus, ImageSource>();
+                        // Another request may have completed the set while this one was waiting
+                        // for the UI thread.
+                        icons = _statusIconDictionary;
+                        if (icons != null)
+                            return;
+
+                        icons = new Dictionary<VideoObjectTrackerStatus, ImageSource>();
 
                         // Brushes.White is frozen, so a clone is needed before its Opacity can be
                         // set to 0.
@@ -44,23 +52,28 @@
                         transparent.Opacity = 0;
                         // A default Pen has no brush, so these circles are drawn filled with no
                         // outline.
-                        _statusIconDictionary[VideoObjectTrackerStatus.Deleted] = VideoObjectTrackerStatusIcon.CreateCircle(Brushes.Gray, new Pen());
-                        _statusIconDictionary[VideoObjectTrackerStatus.Removed] = VideoObjectTrackerStatusIcon.CreateCircle(Brushes.Gray, new Pen());
-                        _statusIconDictionary[VideoObjectTrackerStatus.Tracking] = VideoObjectTrackerStatusIcon.CreateCircle(Brushes.Green, new Pen());
-                        _statusIconDictionary[VideoObjectTrackerStatus.Searching] = VideoObjectTrackerStatusIcon.CreateCircle(Brushes.Yellow, new Pen());
-                        _statusIconDictionary[VideoObjectTrackerStatus.Lost] = VideoObjectTrackerStatusIcon.CreateCircle(transparent, new Pen(Brushes.Red, 1.5));
+                        icons[VideoObjectTrackerStatus.Deleted] = VideoObjectTrackerStatusIcon.CreateCircle(Brushes.Gray, new Pen());
+                        icons[VideoObjectTrackerStatus.Removed] = VideoObjectTrackerStatusIcon.CreateCircle(Brushes.Gray, new Pen());
+                        icons[VideoObjectTrackerStatus.Tracking] = VideoObjectTrackerStatusIcon.CreateCircle(Brushes.Green, new Pen());
+                        icons[VideoObjectTrackerStatus.Searching] = VideoObjectTrackerStatusIcon.CreateCircle(Brushes.Yellow, new Pen());
+                        icons[VideoObjectTrackerStatus.Lost] = VideoObjectTrackerStatusIcon.CreateCircle(transparent, new Pen(Brushes.Red, 1.5));
 
-                        _initialized = true;
+                        // CreateCircle returns null on failure. An incomplete set serves only this
+                        // request, so that the next one renders the icons again.
+                        if (!icons.ContainsValue(null))
+                            _statusIconDictionary = icons;
                     });
                 }
 
-                // A status with no entry throws KeyNotFoundException, which falls through to the
-                // gray Deleted icon.
-                return _statusIconDictionary[status];
+                // A status with no entry gets the gray Deleted icon.
+                ImageSource icon;
+                return icons.TryGetValue(status, out icon) ? icon : icons[VideoObjectTrackerStatus.Deleted];
             }
             catch (Exception)
             {
-                return _statusIconDictionary[VideoObjectTrackerStatus.Deleted];
+                // The set could not be built, so there is no icon to fall back to. A later request
+                // tries again.
+                return null;
             }
         }
 
@@ -85,13 +98,20 @@
                 // A PNG is written only when a save path is given; icons used on screen pass none.
                 if (!string.IsNullOrEmpty(savePath))
                 {
-                    // create png file
-                    using (var filestream = new FileStream(savePath, FileMode.Create))
+                    try
                     {
-                        PngBitmapEncoder encoder = new PngBitmapEncoder();
-                        encoder.Frames.Add(BitmapFrame.Create(targetRenderBmp));
-                        encoder.Save(filestream);
-                        filestream.Close();
+                        // create png file
+                        using (var filestream = new FileStream(savePath, FileMode.Create))
+                        {
+                            PngBitmapEncoder encoder = new PngBitmapEncoder();
+                            encoder.Frames.Add(BitmapFrame.Create(targetRenderBmp));
+                            encoder.Save(filestream);
+                            filestream.Close();
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The circle is already rendered, so a failed save costs only the PNG.
                     }
                 }
 
@@ -99,8 +119,7 @@
             }
             catch
             {
-                // Any render or file error returns null instead of a bitmap, so a failed PNG save
-                // also loses the icon.
+                // Any render error returns null instead of a bitmap.
                 return null;
             }
         }
